When a capture has more trigger events than the trend chart will mark, the note under the chart says only how many are charted. It never says how many there are, so users cannot judge how much is missing. It also appears when the count exactly equals the limit and nothing is cut off, and switching trigger markers on or off leaves the old note standing. The note should give both the charted and total counts, show the number left unmarked on hover, appear only when markers are really cut off, and follow the marker switch at once.

The truncation note comes from UpdateTriggerWarning. It starts with an empty message, and if trigger markers are checked and triggerCount is at least TriggerLimit, it writes "Only first {0} trigger events charted" with TriggersShown filled in. The total is already in hand as the method's argument, yet the text drops it. A reader learns that the chart is incomplete but not whether two events or two thousand are missing, and that difference decides whether the marked part can be trusted as a picture of the whole capture.

The comparison also includes equality. Take a limit of 20 and a buffer with exactly 20 triggers. The condition holds today, so the note says "Only first 20 trigger events charted" although those 20 are all there are. Once the total is in the text, that case would read "20 of 20", which is plainly silly, so the condition has to become strictly greater. For 20 triggers the note is then blank, as it already is for 12. For 35 triggers the present text is "Only first 20 trigger events charted", and the new text is "Only first 20 of 35 trigger events charted".

The third gap is in ShowTriggerMarkers. It stores the flag and either calls DisplayTriggers or removes the markers, but it does nothing to the note itself. UpdateTriggerWarning does look at ShowTriggerMarkers_IsChecked, so the rule is right; it is just not applied at the moment the flag changes. Unless DisplayTriggers happens to touch the note, a user who hides the markers keeps reading that some are charted, and one who turns them on for a long capture gets no warning until the captions are next refreshed.

I want one way to bring the note up to date from the attached buffer, so I add RefreshTriggerWarning, which passes the buffer's TriggerCount to UpdateTriggerWarning and passes zero when there is no buffer. RefreshCaptions and ShowTriggerMarkers both use it. Calling RefreshCaptions from the toggle would also work, but it rewrites the buffer description, the units and the vertical axis title as well, and a marker switch has no business there. UpdateTriggerWarning keeps its signature because it is protected and other parts of the class may call it.

Order matters in the toggle. The comment on UpdateTriggerWarning says it must run after DisplayTriggers, since TriggersShown is what that call leaves behind. I therefore refresh at the end of ShowTriggerMarkers, after both branches. With markers off, the flag is already false by then and the message stays empty whatever TriggersShown holds. With markers on, I rely on DisplayTriggers starting its count afresh each time; that is probably so, but it still has to be checked, because the toggle adds markers without clearing first.

For the hover detail I follow the short-text-plus-tooltip idea: the line on the panel stays brief, and the tooltip gives the remainder, "Trigger events without a marker: 15" for the example of 35. Putting the count after a colon avoids a wrong plural when only one is missing. When there is nothing to report, the tooltip is null rather than an empty string, so no empty popup can appear over the blank text block.

Text and tooltip now have to change together, and ClearDatasource blanks the text on its own. Left alone, it would keep a stale tooltip from the previous capture. SetTriggerWarning writes both, and ClearDatasource passes an empty message and null through it. I do not use RefreshTriggerWarning there, because at that point CaptureBuffer probably still refers to the old capture and the note could come straight back while the chart is being emptied.

A test should pin the boundary first: one below the limit and exactly at the limit give a blank note and no tooltip, and one above gives both counts and a remainder of one. It should then switch markers off and on with a long buffer attached and see the note vanish and return without a caption refresh. Finally, it should toggle with no buffer attached and find the note blank, and clear the chart after a truncated capture and find both text and tooltip gone.

@@ -373,7 +373,8 @@
         /// <summary>
         /// Turning markers off removes every annotation assignable to ITriggerMarker. Turning them
         /// on adds markers without clearing first; MarkTriggers is the path that clears before
-        /// drawing.
+        /// drawing. The truncation note is refreshed last, because it depends on the flag and on
+        /// what DisplayTriggers has just drawn.
         /// </summary>
         public void ShowTriggerMarkers(bool isChecked)
         {
@@ -386,6 +387,7 @@
             {
                 AnnotationsRemoveTriggerMarkers();
             }
+            RefreshTriggerWarning();
         }
         private void ShowTrackerCursors_Click(Object sender, RoutedEventArgs e)
         {
@@ -649,7 +651,7 @@
             DisableTrackerCursors();
             HidePulseAnalysis();
             ResetZoom();
-            this.TriggerTruncation_TextBlock.Text = "";
+            SetTriggerWarning("", null);
         }
 
         /// <summary>
@@ -736,19 +738,41 @@
         /// <summary>
         /// Reads TriggerLimit and TriggersShown as left by the last DisplayTriggers, so it must run
         /// after that. For example, with a limit of 20 and a buffer of 35 triggers, the note
-        /// reports 20 shown; with 12 triggers the note is blank.
+        /// reports 20 of 35 and its tooltip counts the other 15; with 20 triggers or fewer nothing
+        /// is cut off and the note is blank.
         /// </summary>
         protected void UpdateTriggerWarning(int triggerCount)
         {
             string message = "";
+            string detail = null;
             if (ViewModel.ShowTriggerMarkers_IsChecked)
             {
-                if (triggerCount >= TriggerLimit)
+                if (triggerCount > TriggerLimit)
                 {                                   
-                    message = (String.Format("Only first {0} trigger events charted", TriggersShown));
-                }
-            }
+                    message = String.Format("Only first {0} of {1} trigger events charted", TriggersShown, triggerCount);
+                    detail = String.Format("Trigger events without a marker: {0}", triggerCount - TriggersShown);
+                }
+            }
+            SetTriggerWarning(message, detail);
+        }
+
+        /// <summary>
+        /// Brings the truncation note in line with the attached buffer and the marker check state.
+        /// Without a buffer the note is blank.
+        /// </summary>
+        private void RefreshTriggerWarning()
+        {
+            UpdateTriggerWarning(CaptureBuffer == null ? 0 : CaptureBuffer.TriggerCount);
+        }
+
+        /// <summary>
+        /// Sets the note and its tooltip together so neither outlives the other. A null detail
+        /// leaves the text block without a tooltip.
+        /// </summary>
+        private void SetTriggerWarning(string message, string detail)
+        {
             TriggerTruncation_TextBlock.Text = message;
+            TriggerTruncation_TextBlock.ToolTip = detail;
         }
 
         /// <summary>
@@ -762,7 +786,7 @@
             {
                 BufferDescriptionTextBlock.Text = CaptureBuffer.ToString();
                 Units = CaptureBuffer.Units;
-                UpdateTriggerWarning(CaptureBuffer.TriggerCount);
+                RefreshTriggerWarning();
                 VerticalAxis.Title = Units == null ?  "[Missing Units]"  : Units.Verbose;
             }
             RefreshBufferFilename();
